The streamed container does not check whether an incoming item is one it already holds. If a loader hands back a page that overlaps what is already loaded, or the monitor pushes items to the front that were delivered before, the same item appears twice and the user hears it twice while stepping. Worse, when a post-filter is set and the loader keeps returning the same page, the skip-ahead loop fetches forever and hangs. Incoming items that are already held should be dropped, and a repeating page should end the search instead of looping.

The container grows in three ways after construction. Next appends whatever LoadAfter returns, Previous inserts whatever LoadBefore returns in front, and AddRangeToStart inserts a caller's list at the front. None of them asks whether an item is already in StreamedItems. The only overlap handling is the Message cut inside the wrapper built by WrapWithTimer. It stops a page at the message that heads the list, and that only helps for messages and only for an overlap with the head. A loader whose page starts with the anchor it was given, which is a common shape for "items after X" queries, leaves a duplicate at the tail after every Next that loads.

Take a list of messages [m3, m2, m1] with the cursor on index 2 (m1), and a LoadAfter that answers m1 with [m1, m0]. Today the cut compares against m3, keeps both items, and the list becomes [m3, m2, m1, m1, m0]. Next then moves to index 3, which is m1 again, and returns true. The user hears the same message twice and may take it for a new one. With the new check the page shrinks to [m0], the list becomes [m3, m2, m1, m0], and Next lands on m0.

AddRangeToStart has the same gap, and it is probably the more common one in practice, because the monitor pushes new items into the feed with it. If the monitor's notion of "new" overlaps what the feed already holds, items repeat at the front. Take a list [a, b] with the cursor on 1 (b), and a call with [c, a]. Today the list becomes [c, a, a, b] and the cursor 3, still on b but with a listed twice. With the check, c is inserted at 0, a is skipped, the list is [c, a, b], and the cursor moves by one to 2, still on b.

The skip loop in the wrapper is worse. When a post-filter is set and a page has nothing that passes it, the loop fetches again, anchored on the page's last item when going down and its first when going up. It stops only on a page with a match or on an empty or null page. A loader that ignores its anchor, or that at the end of a stream keeps answering with the same final page, never produces either, so the while loop runs forever. It calls the raw loader, so even the two-second throttle does not slow it down, and whatever invoked Next or Previous hangs.

Both problems come down to one missing notion: when are two items the same one. For Message the file already answers that, since the cut compares Fullname. Reddit things are deserialized afresh on each fetch, so reference equality would never match two copies of one message. For every other T the only general answer available without new requirements on callers is EqualityComparer<T>.Default. I put this in one static helper, IsSameItem, which matches two Messages by Fullname and falls back to default equality otherwise. null against null counts as the same there too. A second helper, WithoutKnownItems, takes a page and returns the items the container does not already hold. It keeps their order and also drops repeats within the page itself. A null page stays null, so the callers' existing null checks keep meaning "nothing loaded".

I considered asking callers for a key selector through the constructor. That would give exact identity for posts and comments as well, but it widens a public signature for a gap that default equality already covers wherever objects are reused, and that Fullname covers for messages. It can come later if duplicates of other types turn up. The limitation is real, though, and I will note it for myself. For non-Message types built fresh by each fetch, default equality is probably reference equality, so those duplicates still slip through.

Next and Previous pass the loader's result through WithoutKnownItems before using it. In Next the existing test of nextSet for null or empty then covers a page made only of held items: nothing is appended, the retry runs with loading off, finds the cursor still at the end, and returns false. The cursor does not move. Previous works the same way, and the count it moves CurrentPos by is now the count of items actually inserted. A page of three where one is already held inserts two, sets CurrentPos to 2, and the retry steps to 1, the item just before the one that was selected. A page made only of held items inserts nothing, so the cursor stays at 0 and the call returns false. First and Last go through Previous and Next, so they inherit this without changes.

AddRangeToStart keeps its own counter of inserted items and uses it as the insertion index in place of the loop index, so the order of the survivors is kept. CurrentPos rises once per inserted item, not once per offered item, so a selected item stays selected. Because each candidate is checked against StreamedItems after earlier candidates from the same call are already in it, repeats inside the argument are dropped too. From -1 the cursor still ends on the last inserted item. That is now inserted-count minus one, which means it stays at -1 when nothing new arrives, where before it would have selected the duplicate.

For the loop I keep a list of anchors already used within one wrapper call. Before each fetch I take the anchor the old code would use. If IsSameItem matches it against an earlier anchor, the loader has come back to a page it already gave, and the search ends with an empty list. With a loader that returns [p1, p2] whatever it is asked, going down, the first pass records p2 and fetches, and the second pass finds p2 again and returns an empty list instead of spinning. Remembering every anchor, not just the last one, also catches a loader that alternates between two pages.

I chose an empty list over null as the loop's result because the code after the loop already returns empty pages as they are, and Next and Previous treat null and empty alike. I did not add a cap on the number of skipped pages. A filter can legitimately reject many pages in a row, and any cap would be an arbitrary number. The anchor check ends exactly the case that can never end on its own, as long as identity can be detected.

The Message cut stays as it is. It does something the new check does not: it drops everything after the head message, including older messages the list may not hold, which is what the inbox's newest-first paging relies on. The repeated cut after filtering stays as well.

The class comment at the top has to say that items arriving through a loader or through AddRangeToStart are dropped when already held, and how identity is decided. The doc comments on AddRangeToStart, Next and Previous each describe counts and cursor positions that now depend on how many items are new, so they need new wording and a corrected example.

Callers will notice three things. Next and Previous can now return false where they used to step onto a duplicate. AddRangeToStart can insert fewer items than it was given. A filtered load that used to hang now comes back empty. The subreddit posts window already reads a false from Next as reaching the end, which is the right reading here.

A test should check four things. A Next against a loader that answers inclusively with [m1, m0] lands on m0, and a second identical answer returns false with the cursor unmoved. Previous with a partly known page ends one before the originally selected item. AddRangeToStart with [c, a] over [a, b] with the cursor on b gives [c, a, b] with the cursor on 2, and from -1 a fully known batch keeps -1. A filter that rejects everything, paired with a loader that returns one fixed list, makes Next return false instead of blocking.

@@ -4,8 +4,10 @@
  * reaches either end. The loaders are wrapped so that a call within two seconds of the previous
  * one returns null. When items are Reddit Message objects, a fetched page is cut off at the
  * message that already heads the list. An optional post-filter drops unwanted items from the
- * initial list and from every fetched page. CurrentPos is -1 while nothing is selected, and of the
- * stepping methods only Next starts from that state.
+ * initial list and from every fetched page. Items that later arrive through a loader or through
+ * AddRangeToStart are dropped when the list already holds them, Messages being matched by
+ * Fullname and other types by default equality. CurrentPos is -1 while nothing is selected, and
+ * of the stepping methods only Next starts from that state.
  */
 using Reddit.Things;
 using System;
@@ -66,9 +68,17 @@
                         // A page with no item passing the filter is skipped by fetching again,
                         // anchored on its last item when going down and its first when going up.
                         // The loop stops on a page with a match or on an empty or null page. These
-                        // inner calls use the raw loader, so they are not throttled.
+                        // inner calls use the raw loader, so they are not throttled. A loader that
+                        // keeps handing back a page already seen would keep the loop going forever,
+                        // so an anchor that was already used ends the search with an empty page.
+                        var usedAnchors = new List<T>();
                         while (next != null && next.Count > 0 && next.Where(postFilter).Count() == 0)
-                            next = f(goingDown ? next.Last() : next.First());
+                        {
+                            var anchor = goingDown ? next.Last() : next.First();
+                            if (usedAnchors.Any(u => IsSameItem(u, anchor))) return new List<T>();
+                            usedAnchors.Add(anchor);
+                            next = f(anchor);
+                        }
                         if (next == null || next.Count == 0) return next;
                         next = next.Where(postFilter).ToList();
                         // The message cut is repeated because pages fetched in the loop above
@@ -82,15 +92,48 @@
         }
 
         /// <summary>
-        /// Inserts items at the front in their given order and raises CurrentPos once per item, so
-        /// a selected item stays selected. From -1 the cursor ends on items.Count - 1, the last
-        /// inserted item.
+        /// Two items count as the same when both are Messages with equal Fullname, or otherwise
+        /// when the default equality comparer for T says so.
+        /// </summary>
+        private static bool IsSameItem(T a, T b)
+        {
+            var messageA = (object)a as Message;
+            var messageB = (object)b as Message;
+            if (messageA != null && messageB != null) return messageA.Fullname == messageB.Fullname;
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Returns the items of a loaded page that the list does not already hold, in their given
+        /// order and without repeats inside the page itself. A null page stays null.
+        /// </summary>
+        private List<T> WithoutKnownItems(List<T> page)
+        {
+            if (page == null) return null;
+            var fresh = new List<T>();
+            foreach (var item in page)
+            {
+                if (StreamedItems.Any(s => IsSameItem(s, item))) continue;
+                if (fresh.Any(x => IsSameItem(x, item))) continue;
+                fresh.Add(item);
+            }
+            return fresh;
+        }
+
+        /// <summary>
+        /// Inserts items at the front in their given order and raises CurrentPos once per inserted
+        /// item, so a selected item stays selected. An item the list already holds, including one
+        /// repeated earlier in the same call, is skipped. From -1 the cursor ends on the last
+        /// inserted item, and stays -1 when nothing is inserted.
         /// </summary>
         public void AddRangeToStart(List<T> items)
         {
+            var inserted = 0;
             for (var i = 0; i < items.Count; i++)
             {
-                StreamedItems.Insert(i, items[i]);
+                if (StreamedItems.Any(s => IsSameItem(s, items[i]))) continue;
+                StreamedItems.Insert(inserted, items[i]);
+                inserted++;
                 CurrentPos++;
             }
         }
@@ -131,9 +174,10 @@
 
         /// <summary>
         /// At the end, or with an empty list, this asks LoadAfter for items after Current(), which
-        /// is default(T) when nothing is selected. It appends them, then retries once with loading
-        /// off, so each call makes at most one fetch. A throttled or empty load returns false and
-        /// leaves the cursor in place.
+        /// is default(T) when nothing is selected. It appends those the list does not already hold,
+        /// then retries once with loading off, so each call makes at most one fetch. A throttled or
+        /// empty load, or one made only of items already held, returns false and leaves the cursor
+        /// in place.
         /// </summary>
         public bool Next(out T nextItem, bool allowLoading = true)
         {
@@ -142,7 +186,8 @@
             {
                 if (allowLoading)
                 {
-                    var nextSet = LoadAfter(Current());
+                    // A page that overlaps the tail would otherwise repeat items already listed.
+                    var nextSet = WithoutKnownItems(LoadAfter(Current()));
                     if (nextSet != null && nextSet.Count > 0)
                         StreamedItems.AddRange(nextSet);
                     return Next(out nextItem, false);
@@ -161,9 +206,11 @@
         public bool Previous(bool allowLoading = true) => Previous(out _, allowLoading);
 
         /// <summary>
-        /// From -1 nothing moves. At index 0, loaded items go in front and CurrentPos becomes their
-        /// count, so it still points at the same item; the retry then steps onto the item just
-        /// before it. Example: 3 loaded items give CurrentPos 3, then 2.
+        /// From -1 nothing moves. At index 0, loaded items the list does not already hold go in
+        /// front and CurrentPos becomes their count, so it still points at the same item; the retry
+        /// then steps onto the item just before it. Example: a page of 3 items of which 1 is
+        /// already held gives CurrentPos 2, then 1. A page made only of held items leaves the
+        /// cursor at 0 and returns false.
         /// </summary>
         public bool Previous(out T previousItem, bool allowLoading = true)
         {
@@ -177,7 +224,8 @@
             {
                 if (allowLoading)
                 {
-                    var prevSet = LoadBefore(Current());
+                    // A page that overlaps the head would otherwise repeat items already listed.
+                    var prevSet = WithoutKnownItems(LoadBefore(Current()));
                     if (prevSet != null && prevSet.Count > 0)
                     {
                         StreamedItems.InsertRange(0, prevSet);
